Every native import in the bootloader binding spells out the library file name and the cdecl calling convention by hand, more than forty times over. The spelling is not even uniform: some attributes have a space after the comma and some do not. Renaming or relocating the native library, or auditing that every entry point really uses cdecl, means touching each attribute and hoping a search catches them all. The library name and calling convention should each be stated once, with every import following them. Callers and the compiled imports must behave exactly as they do now.

The static class declares 43 P/Invoke methods, counting the two overloads each of ATBL_DNLOAD and ATBL_VERIFY. Every one of them carries its own attribute naming the module as the string literal "HTBLLIB.dll" and the convention as CallingConvention.Cdecl. None of them adds anything beyond those two facts: no EntryPoint, no CharSet, no SetLastError. So the 43 attributes are 43 copies of the same two settings, differing only in whitespace.

The whitespace is where the copies have already started to drift. Most attributes read "HTBLLIB.dll", CallingConvention with a space after the comma. SetCOMSettings and the last seven imports have no space: ATBL_EnableSlib, ATBL_DisableSlib, ATBL_GetSlibStatus, ATBL_GetSlibStatus_Ex, ATBL_SPIMREMAP, ATBL_ResetMCU and ATBL_ACCESS_PROTECT_LEVEL. Indentation also switches between spaces and tabs near ATBL_GetATDeviceList and ATBL_FreeDevicesList. This is harmless to the compiler. It is a trap for anyone who maintains the binding with text search.

Here is a concrete case. Say the native binary has to be shipped under another name, for example one with a bitness suffix. With the present lines, an exact search for the pattern "HTBLLIB.dll", CallingConvention finds 35 attributes and misses 8. The build still succeeds. Most of the program would load the new binary. The first call to SetCOMSettings would still probe for HTBLLIB.dll and fail with DllNotFoundException, or, worse, bind to a stale copy that is lying around. Because SetCOMSettings is the call that creates the handle, the failure would come at the very start of a connection. The slib calls would fail only when someone opens the user system data form, much later. A partial rename fails differently depending on which method happens to run first, and that is exactly the kind of bug duplication invites.

The calling convention has the same exposure, with higher stakes. The header comment promises that everything uses cdecl. If a future import were pasted from somewhere that omits the named argument, it would fall back to the platform default, which is stdcall on x86 Windows. Under a 32-bit process, the stack would be cleaned up twice or not at all after each such call. Today the only way to confirm the promise is to read all 43 attributes. With one named setting, the promise is held by construction, and a deviation would stand out as the single attribute that does not use it.

My plan is to introduce two private constants at the top of the import section: a string for the module name and a CallingConvention for the convention. Each attribute then becomes [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]. Both are legal in attribute position because attribute arguments only need to be compile-time constants. A const string qualifies, and so does a const of an enum type, so there is no need to cast or to repeat CallingConvention.Cdecl inline. The upper-case, underscore-separated names follow the style of the status constants and of MAX_INTERFACE_NUMS, and a reader scanning the class will take them for constants right away.

I am making them private rather than public on purpose. The public surface of ATBLLIB is the set of status codes, the extern methods and the nested Commands struct. Other parts of the program compare against names like ATBLLIB.CANT_OPEN_COM and call methods like ATBLLIB.ATBL_GET, and none of them has any reason to know the module name. Exposing it would invite outside code to start depending on it, and it would make the constant part of the contract rather than an internal detail of how the binding is declared. Private const members of a static class are visible to attributes on that class's own methods, so nothing else is needed.

I considered some other ways to cut the repetition, and each goes too far for this file. One is to move to the generated LibraryImport attribute. That requires a newer runtime and a source generator, and the Windows Forms import suggests the project probably targets the classic framework. Another is to load the library manually through NativeLibrary or LoadLibrary and bind delegates. That would turn declarative imports into runtime plumbing, move failures into a different place, and rewrite every signature. A third is a module-level default convention. C# has no such mechanism for DllImport; every attribute has to name its convention or accept the default. The const approach is the smallest change that removes the duplication while leaving each method's declaration exactly where it is.

The compiled result stays the same. DllImport is a pseudo-custom attribute, and the compiler writes its values into the method's P/Invoke metadata rather than keeping an attribute instance. Because the constants are folded at compile time, each method's ImplMap still names module "HTBLLIB.dll" with the cdecl flag, exactly as now. Marshaling of out parameters, byte arrays, the [In] arrays in ATBL_DNLOAD and ATBL_VERIFY, the Commands struct and the DeviceNameInfo ByValArray is unaffected, because none of that sits in the attribute I am touching. The optional parameters on ATBL_Init_BL stay as they are. The call in the bootloader class that passes the I2C address, rate and duty cycle therefore binds just as before, as do the calls that pass only the handle.

Nothing outside the class needs to change. Callers like the connection form's call to ATBL_GetATDeviceList and the slib status calls in the user data form reference only method names and signatures, and those names and signatures are untouched. The status-code switch that maps COM_ALREADY_OPENED, CANT_OPEN_DFU, CMD_FAIL and the rest to resource strings depends only on the constants in the first half of the class, which I am not touching either.

Comments need care so none becomes false. The header still says everything uses cdecl, which remains true and is now enforced rather than merely promised. The summary noting that no EntryPoint is given still holds, because I do not introduce one. So each method name must still match a native export. I will add a short summary above the two new constants explaining that every import below shares them. The comments on individual imports, about parameter widths, out values and overloads, describe signatures and need no change.

There are a few edge cases. DeviceNameInfo is declared outside ATBLLIB, but it carries no DllImport, so its placement does not matter. The nested Commands struct is also unaffected. The tab and space inconsistencies in indentation I leave as they are on the declaration lines. Normalising them is a formatting change unrelated to the duplication, and it would only make the rewritten attributes harder to review. Within each attribute I use one spelling, so the missing-space variants disappear naturally because the text is now identical everywhere.

I need to cover every import without exception. A single leftover literal would keep working but would defeat the point, since a future rename would again miss it. So I will go through all seven runs of imports: TARGET_SetComIntType at the top; SetCOMSettings through ATBL_Init_BL; ATBL_GET through ATBL_UPLOAD; the download and verify overloads through SetPaketSize; the user system data, RTS/DTR, CRC and bank calls; the device list group; and the slib, remap, reset and protection-level group at the end. Afterwards a search for the literal "HTBLLIB.dll" should find exactly one hit, the constant itself, and a search for CallingConvention.Cdecl should likewise find only the constant's initializer.

A test worth writing is a reflection check over ATBLLIB. It would enumerate the static methods that have the PinvokeImpl flag, read each one's DllImportAttribute, which the runtime reconstructs from metadata, and assert that the module value is "HTBLLIB.dll" and the calling convention is Cdecl. It would also assert that the count is 43. That pins down both the compiled equivalence of this refactor and the invariant it exists to protect, so a later import declared with the wrong convention or a typo in the module name would fail in the test rather than at run time on some rarely used device path.

@@ -133,10 +133,17 @@
 	public const int SLIB_DISABLE_PASSWORD_ERROR	=SLIBDISABLE_ERROR_OFFSET+0x01;
 
     /// <summary>
+    /// Native library name and calling convention shared by every import below, so the binary and
+    /// its convention are stated in one place only.
+    /// </summary>
+    private const string DLL_NAME = "HTBLLIB.dll";
+    private const CallingConvention DLL_CALLCONV = CallingConvention.Cdecl;
+
+    /// <summary>
     /// No EntryPoint is given on any import, so each extern method name must match an export of the
     /// native library exactly.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte TARGET_SetComIntType(Byte com_int_type);
 
     /// <summary>
@@ -144,141 +151,141 @@
     /// stop bits is a float so fractional values can be passed. The handle comes back through phCOM
     /// and is the hCOM argument of the calls below.
     /// </summary>
-    [DllImport("HTBLLIB.dll",CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte SetCOMSettings(out IntPtr phCOM,int numPort,int speedInBaud,int nbBit,int parity,float nbStopBit);
 
     /// <summary>
     /// Open and Close take the handle produced by SetCOMSettings.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte Interface_Open(IntPtr hCOM);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte Interface_Close(IntPtr hCOM);
 
     /// <summary>
     /// The only import returning Int32 instead of a status byte.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Int32 Interface_is_Open( IntPtr hCOM);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte SetTimeOut( IntPtr hCOM,UInt32 vms);
 
     /// <summary>
     /// The three trailing parameters default to zero in C#, and the compiler supplies those values
     /// at each call site, so callers may pass just the handle.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_Init_BL(IntPtr hCOM, UInt32 p1 = 0, UInt64 p2 = 0, byte p3 = 0);
 
     /// <summary>
     /// Version and the Commands struct come back through out parameters; the native side writes
     /// Commands in field order, so that order decides which value lands in which field.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_GET(IntPtr hCOM,out Byte Version, out Commands pCmds);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_GET_VER_ROPS(IntPtr hCOM,out Byte Version, out Byte ROPEnabled, out Byte ROPDisabled);
 
     /// <summary>
     /// The caller allocates the pID array; size is reported separately through an out byte.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_GET_ID(IntPtr hCOM,out Byte size,byte[] pID);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte TARGET_GetFlashSize(IntPtr hCOM,UInt32 Addr,out Int32 val);
 
     /// <summary>
     /// NbSectors is a UInt16 here but a Byte in ATBL_ERASEPROGRAM_PROTECT, so the two calls accept
     /// different maximum counts (65535 versus 255).
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_ERASE(IntPtr hCOM,UInt16 NbSectors,Byte[] pSectors, UInt32 sectorSize);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_BLOCK_ERASE(IntPtr hCOM, UInt16 cmdNum, UInt32 Adress);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_ERASEPROGRAM_PROTECT(IntPtr hCOM,Byte NbSectors, Byte[] pSectors);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_ERASEPROGRAM_PERM_UNPROTECT(IntPtr hCOM);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_ACCESS_PROTECT(IntPtr hCOM);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_ACCESS_PERM_UNPROTECT(IntPtr hCOM);
 
     /// <summary>
     /// pData is raw unmanaged memory, so Length bytes at that address must stay valid for the whole
     /// call.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_UPLOAD(IntPtr hCOM, UInt32 Address, IntPtr pData, UInt32 Length);
 
     /// <summary>
     /// Each of download and verify has two overloads: one takes unmanaged memory as an IntPtr, and
     /// the other takes a managed array marked [In], declaring it as input only.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_DNLOAD(IntPtr hCOM, UInt32 Address, IntPtr pData, UInt32 Length, int bTruncateLeadFFForDnLoad);
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_DNLOAD(IntPtr hCOM, UInt32 Address, [In] byte[] pData, UInt32 Length, int bTruncateLeadFFForDnLoad);
 
     /// <summary>
     /// Takes the same parameters as ATBL_DNLOAD, including the flag passed as a C-style int rather
     /// than a bool.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_VERIFY(IntPtr hCOM, UInt32 Address, IntPtr pData, UInt32 Length, int bTruncateLeadFFForDnLoad);
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_VERIFY(IntPtr hCOM, UInt32 Address, [In] byte[] pData, UInt32 Length, int bTruncateLeadFFForDnLoad);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_GO(IntPtr hCOM, UInt32 Address);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte SetPaketSize( IntPtr hCOM, byte WORD);
 
     /// <summary>
     /// FAP comes back as a single byte, while EPP is returned as four separate out bytes.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte TARGET_GetFAPUserSystemData(IntPtr hCOM, out byte FAP);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte TARGET_GetEPPUserSystemData(IntPtr hCOM, out byte EPP0,out byte EPP1,out byte EPP2,out byte EPP3);
 
     /// <summary>
     /// Set passes its data as an [In] array and Get passes an unmarked array for the native side to
     /// fill; both take an explicit Int32 Length.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte TARGET_SetUserSystemData(IntPtr hCOM, UInt32 Addr, [In] byte[] UserSystemData,Int32 Length);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte TARGET_GetUserSystemData(IntPtr hCOM, UInt32 Addr, byte[] UserSystemData, Int32 Length);
 
     /// <summary>
     /// RTS, DTR and flow control are each set from a single byte on the open handle.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_SetRts(IntPtr hCOM, Byte Val);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_SetDtr(IntPtr hCOM, Byte Val);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_SetFlowControl(IntPtr hCOM,Byte val);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_GetFirmwareCRC(IntPtr hCOM, UInt32 Address, UInt16 SectorNum, Byte[] pData);
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_EnableBank3(IntPtr hCOM, Byte FlashType, UInt32 FlashSize, UInt32 FlashDA);
 
     /// <summary>
@@ -286,46 +293,46 @@
     /// allocated by the caller, and seriallist is filled as one DeviceNameInfo struct with its
     /// fixed 9801-element buffer.
     /// </summary>
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
 	public static extern byte ATBL_GetATDeviceList(out byte num,ushort[] vidlist, ushort[]pidlist,out DeviceNameInfo seriallist);
 	/// <summary>
 	/// Takes no arguments, so it works on state held inside the library rather than on a handle.
 	/// </summary>
-	[DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_FreeDevicesList();
 
-    [DllImport("HTBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_AT32ISP_TOOL(IntPtr hCOM);
 
 	/// <summary>
 	/// Enable takes a 32-bit password and three UInt16 sector numbers; disable needs only the
 	/// password.
 	/// </summary>
-	[DllImport("HTBLLIB.dll",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_EnableSlib(IntPtr hCOM, UInt32 Password, UInt16 StartSector, UInt16 StartDataSector, UInt16 EndSector);
 
-	[DllImport("HTBLLIB.dll",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
     public static extern Byte ATBL_DisableSlib(IntPtr hCOM, UInt32 Password);
 
-	[DllImport("HTBLLIB.dll",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
 	public static extern Byte ATBL_GetSlibStatus(IntPtr hCOM, out UInt32 SlibStatus, out UInt32 SectorStatus, out UInt32 PasswordStatus);
 
 	/// <summary>
 	/// The _Ex variant returns sector status as two UInt32 values instead of one.
 	/// </summary>
-	[DllImport("HTBLLIB.dll",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
 	public static extern Byte ATBL_GetSlibStatus_Ex(IntPtr hCOM, out UInt32 SlibStatus, out UInt32 SectorStatus1, out UInt32 SectorStatus2, out UInt32 PasswordStatus);
 
-	[DllImport("HTBLLIB.dll",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
 	public static extern Byte ATBL_SPIMREMAP(IntPtr hCOM, Byte Flag);	
 	
-	[DllImport("HTBLLIB.dll",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
 	public static extern Byte ATBL_ResetMCU(IntPtr hCOM);
 
 	/// <summary>
 	/// Takes a protection Level byte, unlike ATBL_ACCESS_PROTECT, which takes only the handle.
 	/// </summary>
-	[DllImport("HTBLLIB.dll",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DLL_NAME, CallingConvention = DLL_CALLCONV)]
 	public static extern Byte ATBL_ACCESS_PROTECT_LEVEL(IntPtr hCOM, Byte Level);
 
 /// <summary>
